On the appearance page, the Apply button shows a skin without saving it, but nothing says so afterwards. Users cannot tell that they are looking at an unsaved trial, or that the list has since moved on to another entry, and the only way back is to cancel the settings. The page should say when an unsaved look is showing and which one, and let users return to the saved look on the spot. When the saved skin is not in the list, going back should leave the list empty rather than on the tried entry, and an empty list must not cause an error.

The Apply button on this page is a preview. OnApplyClick reads the combo box and the check box and hands both to ApplySettings as arguments, and it neither assigns the stored properties nor calls Save. That is a sensible design, but the pane forgets the preview the moment the handler returns. No field records that the application now looks different from what is saved, so no part of the page can tell the user.

Take a stored skin of "Blue" with form skins allowed. The user picks "Black" and presses Apply. Today the application is asked to show "Black", the combo box reads "Black", and the page looks just as it would if "Black" were the saved choice. If the user then moves the list to "Silver" without applying, the application shows one skin, the list names a second and the settings hold a third, with nothing to explain it.

The way back is just as hidden. CancelOption does the right thing, since it reloads the stored values and calls the parameterless ApplySettings, but it runs as part of cancelling the settings. Someone who only wants to undo a trial look and keep working has to find the old entry by memory and apply it again. The behaviour exists already, so the page only needs its own route to it.

The missing piece is therefore a memory of what was last previewed. I keep it as one field, m_previewedChoice, holding a small AppearanceChoice with a skin name and the form-skins flag, and null means that no preview is active. Three loose fields would also work, but the two values always travel together and are compared together, and a single nullable reference cannot get out of step with a separate flag.

Not every press of Apply starts a preview. If the choice equals the stored skin name and the stored flag, the application is back at its saved look, so the handler sets the field to null. In the example, "Black" with form skins allowed is remembered because it differs from "Blue", while picking "Blue" again and applying ends the preview. The arguments passed to ApplySettings stay the same as now, including a null name when nothing is selected. A null name differs from "Blue", so it counts as a preview, which is the cautious reading.

The status text has three cases. Without a preview it is empty. With "Black" previewed and still selected it reads "Preview: Black (not saved)". Once the list moves to "Silver", or the check box is toggled, it reads "Preview: Black (choice has changed since)". That last case matters because ProcessChanges saves what the controls hold, not what was previewed. For it to stay current the check box needs a CheckedChanged handler next to the one the combo box already has.

I considered previewing every selection change at once, which would remove the mismatch between the list and the screen. It would also restyle the application on each step through the list and leave Apply without a purpose. Greying out Apply when the choice is already in effect was another option, but it relies on the application really showing the stored values when the page opens, and these lines do not prove that. Apply stays as available as it is now.

Revert and CancelOption should do the same work, so both go through RestoreStoredAppearance, which loads the stored values, applies them and clears the remembered preview. CancelOption still applies the stored values every time, preview or not. ProcessChanges clears the preview after saving and applying, because at that point the look on screen is the saved one.

LoadInitialValue must not clear the preview by itself. It only fills the controls and does not touch the application's look, and the surrounding settings dialog probably calls it at moments of its own choosing. If it runs while "Black" is previewed, the list returns to "Blue" but the application still shows "Black", and the status text should go on saying so. It therefore refreshes the display and leaves m_previewedChoice alone.

Going back exposes a weakness in that method. When no entry matches the stored name, the loop falls through and the selection stays as it was. Suppose the stored name is "Retired", which the list lacks, and the user previews "Black" and cancels. The application is told to use the stored values, yet the list still says "Black", and a later ProcessChanges would write "Black" over "Retired". Assigning the matching item, or null when there is none, leaves the list empty, and ProcessChanges already keeps the stored name when nothing is selected.

An empty selection then has to be safe in OnPaletteSelectedIndexChanged. It currently dereferences the result of an as cast, so a change event with nothing selected throws a NullReferenceException. With no item the new condition leaves the check box enabled, because the form-skins flag can still be applied and saved without a skin being picked. A skin still enables the box and every other entry type still disables it.

For the layout, Apply sits in column 1 of m_tlpBottomLayout, and I use column 0 of the same row for a flow panel holding the text and the Revert button. It runs right to left so that Revert ends up beside Apply. The panel sizes itself to its content with no margin of its own, because a panel at its default height could stretch an auto-sized row. Column 0 is probably the stretching one, but the page still has to be opened to check this, with a long skin name as well. The two captions are literals in code, as GroupName and SettingsItemName probably are too, so translating them is left for later.

The pane is created elsewhere through its parameterless constructor, and that keeps working. The overridden methods keep their signatures, and the settings are read, saved and applied through the same members as before. The stored format is not involved, since a preview lives only in the pane.

A test should start from stored "Blue" with form skins allowed and pin down the sequence: applying "Black" enables Revert and names it, selecting "Silver" switches the text, Revert puts "Blue" back in the list, empties the text and disables the button. It should also check that applying the stored pair reports no preview, that ProcessChanges ends one, and that toggling only the check box counts as a difference. A last case with a stored name missing from the list should end with no selection, an enabled check box, no exception and the stored name intact after ProcessChanges.

@@ -6,6 +6,8 @@
  * Apply button passes the current choices to ApplySettings as arguments, without setting the
  * instance's properties or calling Save. ProcessChanges writes both values, saves and applies
  * them, and CancelOption reloads the stored values and applies them again after any preview.
+ * A preview that differs from the stored values is remembered, so that the page can name it next
+ * to the Apply button and the Revert button can undo it without leaving the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,33 @@
 	private TableLayoutPanel   m_tlpBottomLayout;
 	private SimpleButton       m_btnApply;
 	private CheckEdit          m_checkEditAllowFormSkins;
+	private FlowLayoutPanel    m_flpPreviewState;
+	private LabelControl       m_lblPreviewState;
+	private SimpleButton       m_btnRevert;
+
+	// The applied but unsaved choice; null while the stored values are in effect.
+	private AppearanceChoice   m_previewedChoice;
+	#endregion
+
+	#region Nested Types
+
+	/// <summary>
+	/// A skin or palette name together with the form-skins flag, as chosen on this page.
+	/// </summary>
+	private sealed class AppearanceChoice {
+		public AppearanceChoice(string skinName, bool allowFormSkins) {
+			this.SkinName       = skinName;
+			this.AllowFormSkins = allowFormSkins;
+		}
+
+		public string SkinName { get; }
+
+		public bool AllowFormSkins { get; }
+
+		public bool Matches(AppearanceChoice other) {
+			return this.SkinName == other.SkinName && this.AllowFormSkins == other.AllowFormSkins;
+		}
+	}
 	#endregion
 
 	#region Properties
@@ -51,20 +80,23 @@
 
 	/// <summary>
 	/// Combo entries are matched by their Text against the stored skin name; if none matches, the
-	/// current selection is left as it is.
+	/// selection is cleared. Only the controls change here, so an active preview stays active.
 	/// </summary>
 	public override void LoadInitialValue() {
-		var selectedSkinName = LantariaApplicationAppearanceSettings.Instance.SelectedSkinName;
+		var            selectedSkinName = LantariaApplicationAppearanceSettings.Instance.SelectedSkinName;
+		AppearanceItem storedItem       = null;
 		foreach (AppearanceItem item in this.m_cmbPalette.Properties.Items) {
 			if (item.Text != selectedSkinName) {
 				continue;
 			}
 
-			this.m_cmbPalette.SelectedItem = item;
+			storedItem = item;
 			break;
 		}
 
+		this.m_cmbPalette.SelectedItem         = storedItem;
 		this.m_checkEditAllowFormSkins.Checked = LantariaApplicationAppearanceSettings.Instance.AllowFormSkins;
+		this.UpdatePreviewState();
 	}
 
 	public override void ProcessChanges() {
@@ -73,49 +105,91 @@
 		LantariaApplicationAppearanceSettings.Instance.AllowFormSkins   = this.m_checkEditAllowFormSkins.Checked;
 		LantariaApplicationAppearanceSettings.Instance.Save();
 		LantariaApplicationAppearanceSettings.Instance.ApplySettings();
+		this.EndPreview();
 	}
 
 	public override void CancelOption() {
+		this.RestoreStoredAppearance();
+	}
+
+	protected override void Dispose(bool disposing) {
+		if (disposing && this.components != null) {
+			this.components.Dispose();
+		}
+
+		base.Dispose(disposing);
+	}
+
+	#region Private Methods
+
+	private void PopulateComboBox() {
+		// Clearing first keeps a repeated call from adding duplicate entries.
+		this.m_cmbPalette.Properties.Items.Clear();
+		this.m_cmbPalette.Properties.Items.AddRange(LantariaApplicationAppearanceSettings.Instance.AvailableSkins);
+	}
+
+	private void OnApplyClick(object sender, EventArgs e) {
+		var choice = this.GetCurrentChoice();
+		LantariaApplicationAppearanceSettings.Instance.ApplySettings(choice.SkinName, choice.AllowFormSkins);
+
+		// Applying the stored values brings the saved look back, which is not a preview.
+		var storedChoice = new AppearanceChoice(
+			LantariaApplicationAppearanceSettings.Instance.SelectedSkinName,
+			LantariaApplicationAppearanceSettings.Instance.AllowFormSkins);
+		this.m_previewedChoice = choice.Matches(storedChoice) ? null : choice;
+		this.UpdatePreviewState();
+	}
+
+	private void OnRevertClick(object sender, EventArgs e) {
+		this.RestoreStoredAppearance();
+	}
+
+	private void OnAllowFormSkinsCheckedChanged(object sender, EventArgs e) {
+		this.UpdatePreviewState();
+	}
+
+	private AppearanceChoice GetCurrentChoice() {
+		// The name is null when no entry is selected and is passed on unchanged.
+		return new AppearanceChoice(this.m_cmbPalette.SelectedItem?.ToString(), this.m_checkEditAllowFormSkins.Checked);
+	}
+
+	private void RestoreStoredAppearance() {
 		this.LoadInitialValue();
 		// The parameterless ApplySettings call applies the stored values again after a preview
 		// made with the Apply button.
 		LantariaApplicationAppearanceSettings.Instance.ApplySettings();
-	}
-
-	protected override void Dispose(bool disposing) {
-		if (disposing && this.components != null) {
-			this.components.Dispose();
-		}
-
-		base.Dispose(disposing);
-	}
-
-	#region Private Methods
-
-	private void PopulateComboBox() {
-		// Clearing first keeps a repeated call from adding duplicate entries.
-		this.m_cmbPalette.Properties.Items.Clear();
-		this.m_cmbPalette.Properties.Items.AddRange(LantariaApplicationAppearanceSettings.Instance.AvailableSkins);
-	}
-
-	private void OnApplyClick(object sender, EventArgs e) {
-		// This is null when no entry is selected and is passed on unchanged.
-		var selectedSkinName  = this.m_cmbPalette.SelectedItem?.ToString();
-		var allowFormSkinning = this.m_checkEditAllowFormSkins.Checked;
-		LantariaApplicationAppearanceSettings.Instance.ApplySettings(selectedSkinName, allowFormSkinning);
+		this.EndPreview();
+	}
+
+	private void EndPreview() {
+		this.m_previewedChoice = null;
+		this.UpdatePreviewState();
+	}
+
+	private void UpdatePreviewState() {
+		this.m_btnRevert.Enabled    = this.m_previewedChoice != null;
+		this.m_lblPreviewState.Text = this.GetPreviewStateText();
+	}
+
+	private string GetPreviewStateText() {
+		if (this.m_previewedChoice == null) {
+			return string.Empty;
+		}
+
+		var title = this.m_previewedChoice.SkinName == null ? "Preview" : "Preview: " + this.m_previewedChoice.SkinName;
+		return this.m_previewedChoice.Matches(this.GetCurrentChoice())
+			? title + " (not saved)"
+			: title + " (choice has changed since)";
 	}
 
 	/// <summary>
-	/// The form-skins check box stays usable only while the selected entry is a skin; any other
-	/// entry type disables it.
+	/// The form-skins check box is usable while the selected entry is a skin or nothing is
+	/// selected; any other entry type disables it.
 	/// </summary>
 	private void OnPaletteSelectedIndexChanged(object sender, EventArgs e) {
-		if ((this.m_cmbPalette.SelectedItem as AppearanceItem).Type == AppearanceItemType.Skin) {
-			this.m_checkEditAllowFormSkins.Enabled = true;
-		}
-		else {
-			this.m_checkEditAllowFormSkins.Enabled = false;
-		}
+		var selectedItem = this.m_cmbPalette.SelectedItem as AppearanceItem;
+		this.m_checkEditAllowFormSkins.Enabled = selectedItem == null || selectedItem.Type == AppearanceItemType.Skin;
+		this.UpdatePreviewState();
 	}
 
 	private void InitializeComponent() {
@@ -123,6 +197,9 @@
 		this.m_pnlContent                = new TableLayoutPanel();
 		this.m_tlpBottomLayout           = new TableLayoutPanel();
 		this.m_btnApply                  = new SimpleButton();
+		this.m_flpPreviewState           = new FlowLayoutPanel();
+		this.m_btnRevert                 = new SimpleButton();
+		this.m_lblPreviewState           = new LabelControl();
 		this.m_gbxApplicationAppearance  = new GroupControl();
 		this.m_tlpMainLayout             = new TableLayoutPanel();
 		this.m_checkEditAllowFormSkins   = new CheckEdit();
@@ -130,6 +207,7 @@
 		this.m_cmbPalette                = new ComboBoxEdit();
 		this.m_pnlContent.SuspendLayout();
 		this.m_tlpBottomLayout.SuspendLayout();
+		this.m_flpPreviewState.SuspendLayout();
 		((ISupportInitialize)this.m_gbxApplicationAppearance).BeginInit();
 		this.m_gbxApplicationAppearance.SuspendLayout();
 		this.m_tlpMainLayout.SuspendLayout();
@@ -145,6 +223,7 @@
 
 		// m_tlpBottomLayout
 		resources.ApplyResources(this.m_tlpBottomLayout, "m_tlpBottomLayout");
+		this.m_tlpBottomLayout.Controls.Add(this.m_flpPreviewState, 0, 0);
 		this.m_tlpBottomLayout.Controls.Add(this.m_btnApply, 1, 0);
 		this.m_tlpBottomLayout.Name = "m_tlpBottomLayout";
 
@@ -152,6 +231,27 @@
 		resources.ApplyResources(this.m_btnApply, "m_btnApply");
 		this.m_btnApply.Name  =  "m_btnApply";
 		this.m_btnApply.Click += this.OnApplyClick;
+
+		// m_flpPreviewState
+		this.m_flpPreviewState.AutoSize      = true;
+		this.m_flpPreviewState.AutoSizeMode  = AutoSizeMode.GrowAndShrink;
+		this.m_flpPreviewState.Dock          = DockStyle.Fill;
+		this.m_flpPreviewState.FlowDirection = FlowDirection.RightToLeft;
+		this.m_flpPreviewState.Margin        = Padding.Empty;
+		this.m_flpPreviewState.WrapContents  = false;
+		this.m_flpPreviewState.Controls.Add(this.m_btnRevert);
+		this.m_flpPreviewState.Controls.Add(this.m_lblPreviewState);
+		this.m_flpPreviewState.Name = "m_flpPreviewState";
+
+		// m_btnRevert
+		this.m_btnRevert.Enabled =  false;
+		this.m_btnRevert.Name    =  "m_btnRevert";
+		this.m_btnRevert.Text    =  "Revert";
+		this.m_btnRevert.Click   += this.OnRevertClick;
+
+		// m_lblPreviewState
+		this.m_lblPreviewState.Anchor = AnchorStyles.None;
+		this.m_lblPreviewState.Name   = "m_lblPreviewState";
 
 		// m_gbxApplicationAppearance
 		resources.ApplyResources(this.m_gbxApplicationAppearance, "m_gbxApplicationAppearance");
@@ -171,6 +271,7 @@
 		this.m_checkEditAllowFormSkins.Name                 = "m_checkEditAllowFormSkins";
 		this.m_checkEditAllowFormSkins.Properties.AutoWidth = true;
 		this.m_checkEditAllowFormSkins.Properties.Caption   = resources.GetString("m_checkEditAllowFormSkins.Properties.Caption");
+		this.m_checkEditAllowFormSkins.CheckedChanged      += this.OnAllowFormSkinsCheckedChanged;
 
 		// m_lblPalette
 		resources.ApplyResources(this.m_lblPalette, "m_lblPalette");
@@ -194,7 +295,10 @@
 		this.SettingsItemName = "Appearance";
 		this.m_pnlContent.ResumeLayout(false);
 		this.m_pnlContent.PerformLayout();
+		this.m_flpPreviewState.ResumeLayout(false);
+		this.m_flpPreviewState.PerformLayout();
 		this.m_tlpBottomLayout.ResumeLayout(false);
+		this.m_tlpBottomLayout.PerformLayout();
 		((ISupportInitialize)this.m_gbxApplicationAppearance).EndInit();
 		this.m_gbxApplicationAppearance.ResumeLayout(false);
 		this.m_gbxApplicationAppearance.PerformLayout();
